When the strategy produces more trades than are stored for a scrip, the signals we publish are unreliable. The exit of the trade that just closed can go out carrying the newly opened trade, its last stop loss, high or low is dropped, and if several trades arrive together only the newest is announced.

Subscribers need the full sequence: first every outstanding change to the last stored trade, including its own exit, then each added trade in order, with an exit for any that has already closed. Calls that add no trade should behave as they do today.

The trouble sits in the branch that runs when signals is longer than the stored SignalsData. That branch replaces the stored list with signals, publishes only signals[signals.Length - 1] with code 0, and then moves lastIndex to the newest trade. Everything after it, namely the stop loss check, the reason check and the high and low checks, works from lastIndex, so from then on those checks look at a different trade from the one whose reason was read beforehand.

The reason check suffers most. oldReason and newReason are built before the branch, at the position of the last stored trade, and the branch's own comment says they keep those values. When they differ, the block below publishes code 1 with signals[lastIndex], which by then is the new trade. So the message that should say a trade has closed carries the trade that has just opened, and the closed trade gets no such message unless the back-to-back test happens to pass.

Take four stored trades, the last with an empty reason, and five new ones, where position 3 now has the reason "SL" and position 4 opens on a later bar and date with an empty reason. The present lines publish code 0 for signals[4] and then code 1 for signals[4] again. The exit of signals[3] never goes out. If position 4 opens on the bar where position 3 ended, the sequence is code 1 for signals[3], code 0 for signals[4], and then a false code 1 for signals[4].

The other checks fail more quietly. Once SignalsData has been assigned signals, both sides of each comparison read the same array at the same position, so no difference can be found. If position 3 is a short trade whose stored high is 105 and whose final high is 108, the code 6 update belongs to that trade, yet it is lost the moment a fifth trade appears. The same holds for a stop loss that moves on the closing call.

The third gap is the number of trades. With four stored and six new, only signals[5] gets code 0. signals[4] opened and closed between two calls and is never announced as an entry. If the last two trades touch, it gets worse: signals[4] is sent as an exit without an entry, and its reason is copied over the stored trade at position 3.

All three share one cause, which is that the list grows before the stored trade has been settled. I therefore want to reverse the order and not patch each check. The comparisons run first, while lastIndex still means the last trade both lists hold, and the added trades are handled after the short-trade block. The checks themselves need no rewriting, because they are already correct for a trade at a fixed position. A second index, or fresh reason strings after the branch, would repair only the reason check and still leave the stop loss and the extremes comparing an array with itself.

The back-to-back case needs care. Today, when the newest trade starts on the bar or date where the one before it ended, code 1 goes out for the earlier trade without looking at whether its reason changed. I keep that for the last stored trade by computing a flag, closedIntoNext, and letting the reason block run when either the text differs or the flag is set. One block then sends the exit, so a changed reason and a touching entry give a single code 1 and not two. It also copies ExitDate and ExitRate, which the old back-to-back path does not.

After that, each position from storedCount upwards gets code 0 in list order. A trade announced for the first time has had no reason sent, so if its ReasonLength is above zero I follow the entry with code 1. Otherwise its exit would be lost for good: the next call would find the same text on both sides and see no change. This rests on an open trade carrying an empty reason, which is probably so given how the reason is treated as a closing reason here, but it should be checked in the strategy calculation.

With those rules the first example gives code 1 for signals[3] and code 0 for signals[4], whether or not the two trades touch. With six new trades, where position 3 was already reported as closed, position 4 is closed and position 5 is open, and none of them touch, the result is code 0 and code 1 for signals[4], then code 0 for signals[5]. The short trade with the high of 108 gets its code 6 before any entry goes out. Within the stored trade the order of codes is the one a call without growth already uses.

The line written to LogFilePath keeps its wording. It now covers every touching pair among the added trades instead of only the last two, and its trade type is that of the earlier trade in each pair, which matches what lastIndex gives today when one trade is added. I put the bar and date comparison in a small static method, since the flag and the log both need it and they must never disagree. Its index is always at least 1, because this branch is entered only when the stored list is not empty.

I write the log before replacing the stored list, as the present code does. If that write throws, SignalsData is still the shorter list, so outside shifted mode the added trades are picked up on the next call. The stored trade's exit may then be sent a second time if it touches the next trade, which I find acceptable compared with losing an entry. Assigning SignalsData before publishing code 0 also stays, in case PublishSignal reads the stored list, and the Array.Resize just before the assignment can go because its result is discarded at once.

Grid reloads stay close to what they are. ReloadSectionFour still runs for touching trades when DisplayRadio is checked, and it still happens before the stored list is replaced. ReloadSectionTwo or ReloadSectionThree runs once after all the added trades are out, so a batch of three does not redraw the grid three times. The additional ReloadSectionThree in the back-to-back path is not needed, because the reason block already reloads that section for the same event.

Nothing changes for a call that adds no trade. storedCount is then not below signals.Length, the flag is false because its first operand is, the reason block depends on the text alone, and the final block is skipped. ComputeStrategySignals keeps its signature, and one of its callers assigns the returned ProSignalWiseRec array while another ignores it, so neither needs to change. What does change is the stream of events: subscribers see updates they did not get before, and no longer see an exit for a trade that is still open.

A test should record the code and trade number of every PublishSignal call for a given stored list and new list. The cases worth fixing are one added trade that does not touch the previous one, one that does, two added trades with the first already closed, and a closing trade whose stop loss and high move on the same call. A last case with equal lengths should show the same sequence as before. After each case SignalsData should have the length of the new list, and a repeat call with identical signals should publish nothing.

@@ -6,7 +6,8 @@
  * CalculateStrikeRate fields on ScripInfo carry over between calls, so each call compares against
  * the previous result. Each difference it finds (a new trade, a changed reason or exit, stop loss,
  * or trade high or low) is copied into the stored list, sent to PublishSignal with an event code,
- * and usually followed by a grid reload. Depending on form checkboxes and BulkMode, it can also
+ * and usually followed by a grid reload. Changes to the last stored trade are sent first, then each
+ * added trade in list order. Depending on form checkboxes and BulkMode, it can also
  * return signal-wise records, export the trades to a file, or append a profitability summary row.
  */
 #region Using Directives
@@ -396,58 +397,11 @@
                     // text. Any characters after that are ignored in the comparison.
                     string oldReason = new string(this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].Reason, 0, (int)this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].ReasonLength);
                     string newReason = new string(signals[lastIndex].Reason, 0, (int)signals[lastIndex].ReasonLength);
-                    // A longer new list means at least one trade has been added since the last
-                    // call.
-                    if (signals.Length > this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData.Length)
-                    {
-                        if (signals.Length >= 2)
-                        {
-                            // This condition detects a trade that opens on the same bar, or on the
-                            // same date, that the previous trade closed.
-                            if (signals[signals.Length - 1].StartBarofTrade == signals[signals.Length - 2].EndBarofTrade || signals[signals.Length - 1].EntryDate == signals[signals.Length - 2].ExitDate)
-                            {
-                                // One line is appended to LogFilePath for each such back-to-back
-                                // trade. The line records the time, exchange, code, scrip name,
-                                // trade type and strategy name.
-                                File.AppendAllText(this.LogFilePath, "Trd1 Start_Pos_Time Or Entry_Date Equal" + "; TimeOccured: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss fff") + "; ScripExch: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurExch + "; ScripCode: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurCode + "; ScripName: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurScName + "; TradeType: " + GetTradeTypeText(signals[lastIndex].TradeType) + "; StrategyType: " + IntellectExtensions.GetStrategyName(this.StudyRecords[studyIndex].StrategyType));
-                                // Here lastIndex is the last stored trade. When exactly one trade
-                                // was added, signals[signals.Length - 2] is that same trade. For
-                                // example, with 4 stored and 5 new, both are position 3. That
-                                // trade's closing reason is copied and published with code 1
-                                // before the new trade is published.
-                                this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].ReasonLength = signals[signals.Length - 2].ReasonLength;
-                                this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].Reason = signals[signals.Length - 2].Reason;
-                                this.PublishSignal(studyIndex, scripIndex, 1, signals[signals.Length - 2]);
-                                if (this.DisplayRadio.Checked)
-                                {
-                                    // This branch reloads section four when DisplayRadio is
-                                    // checked. The other refresh points reload section two.
-                                    this.DailyGrid.Invoke(new MethodInvoker(this.ReloadSectionFour));
-                                }
-                                else if (this.GridControlRadio.Checked)
-                                {
-                                    this.ExportGrid.Invoke(new MethodInvoker(this.ReloadSectionThree));
-                                }
-                            }
-                        }
-                        // The stored list is replaced with the new one, and the newest trade is
-                        // published with code 0.
-                        System.Array.Resize(ref this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData, signals.Length);
-                        this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData = signals;
-                        this.PublishSignal(studyIndex, scripIndex, 0, signals[signals.Length - 1]);
-                        // lastIndex moves to the newest trade so the checks below look at the open
-                        // trade. oldReason and newReason keep the values taken at the earlier
-                        // position.
-                        lastIndex = this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData.Length - 1;
-                        if (this.DisplayRadio.Checked)
-                        {
-                            this.DailyGrid.Invoke(new MethodInvoker(this.ReloadSectionTwo));
-                        }
-                        else if (this.GridControlRadio.Checked)
-                        {
-                            this.ExportGrid.Invoke(new MethodInvoker(this.ReloadSectionThree));
-                        }
-                    }
+                    // The checks below all look at the trade at lastIndex. Added trades are handled
+                    // after them, from position storedCount on.
+                    int storedCount = this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData.Length;
+                    // Set when the first added trade opens where the last stored trade closed.
+                    bool closedIntoNext = signals.Length > storedCount && StartsWherePreviousEnded(signals, storedCount);
                     // A changed stop loss on the compared trade is copied into the stored list and
                     // published with code 2.
                     if (signals[lastIndex].CurrStopLoss != this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].CurrStopLoss)
@@ -464,8 +418,9 @@
                         }
                     }
                     // A changed reason also brings over the exit date and exit rate. Together they
-                    // are published with code 1.
-                    if (oldReason != newReason)
+                    // are published with code 1. The exit is also sent when the next trade opens
+                    // where this one closed, even if the reason text is the same.
+                    if (oldReason != newReason || closedIntoNext)
                     {
                         this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].ReasonLength = signals[lastIndex].ReasonLength;
                         this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].Reason = signals[lastIndex].Reason;
@@ -531,6 +486,36 @@
                         {
                             this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData[lastIndex].HighOfTrade = signals[lastIndex].HighOfTrade;
                             this.PublishSignal(studyIndex, scripIndex, 6, signals[lastIndex]);
+                        }
+                    }
+                    // A longer new list means at least one trade has been added since the last
+                    // call. The last stored trade is up to date by now.
+                    if (signals.Length > storedCount)
+                    {
+                        // Back-to-back trades reload section four when DisplayRadio is checked.
+                        // The other refresh points reload section two.
+                        if (this.LogBackToBackTrades(studyIndex, scripIndex, signals, storedCount) && this.DisplayRadio.Checked)
+                        {
+                            this.DailyGrid.Invoke(new MethodInvoker(this.ReloadSectionFour));
+                        }
+                        this.StudyRecords[studyIndex].ScripInfo[scripIndex].SignalsData = signals;
+                        // Every added trade is published with code 0, oldest first. One that
+                        // already has a reason has closed as well, so its exit follows with code 1.
+                        for (int pos = storedCount; pos < signals.Length; pos++)
+                        {
+                            this.PublishSignal(studyIndex, scripIndex, 0, signals[pos]);
+                            if ((int)signals[pos].ReasonLength > 0)
+                            {
+                                this.PublishSignal(studyIndex, scripIndex, 1, signals[pos]);
+                            }
+                        }
+                        if (this.DisplayRadio.Checked)
+                        {
+                            this.DailyGrid.Invoke(new MethodInvoker(this.ReloadSectionTwo));
+                        }
+                        else if (this.GridControlRadio.Checked)
+                        {
+                            this.ExportGrid.Invoke(new MethodInvoker(this.ReloadSectionThree));
                         }
                     }
                 }
@@ -641,5 +626,29 @@
             // the start.
             return returnString;
         }
+
+        // Tells whether the trade at pos opens on the same bar, or on the same date, that the trade
+        // before it closed. pos must be at least 1.
+        private static bool StartsWherePreviousEnded(StrategySignalRecords[] signals, int pos)
+        {
+            return signals[pos].StartBarofTrade == signals[pos - 1].EndBarofTrade || signals[pos].EntryDate == signals[pos - 1].ExitDate;
+        }
+
+        // Appends one entry to LogFilePath for each trade from firstAdded on that opens where the
+        // previous one closed. Returns true when there was at least one.
+        private bool LogBackToBackTrades(int studyIndex, int scripIndex, StrategySignalRecords[] signals, int firstAdded)
+        {
+            bool found = false;
+            for (int pos = firstAdded; pos < signals.Length; pos++)
+            {
+                if (StartsWherePreviousEnded(signals, pos))
+                {
+                    found = true;
+                    // The trade type written is that of the trade that closed.
+                    File.AppendAllText(this.LogFilePath, "Trd1 Start_Pos_Time Or Entry_Date Equal" + "; TimeOccured: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss fff") + "; ScripExch: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurExch + "; ScripCode: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurCode + "; ScripName: " + this.StudyRecords[studyIndex].ScripInfo[scripIndex].CurScName + "; TradeType: " + GetTradeTypeText(signals[pos - 1].TradeType) + "; StrategyType: " + IntellectExtensions.GetStrategyName(this.StudyRecords[studyIndex].StrategyType));
+                }
+            }
+            return found;
+        }
     }
 }
